Tokens from a directly supplied access token always get an expiry one year after creation, whatever lifetime the caller knows the token really has. Callers need a way to state a shorter or longer lifetime so that expiry reflects reality. Existing construction should keep the one-year behaviour.

Authenticate checks the supplied token with a list_folder call. It then builds an OAuthToken whose ExpiryDate is hard-coded to DateTime.UtcNow.AddYears(1), and the comment there says so openly. IsAuthenticated relies on token.IsValid(), which probably compares against ExpiryDate. A token that the caller knows expires after a few hours is still reported as valid long after it stops working on the server. The only way to learn otherwise is a failed request later. The service has no other input for expiry, so the fix has to add one.

I will add a second constructor that takes a TimeSpan lifetime and stores it in a nullable field. The existing one-argument constructor stays exactly as it is and leaves the field null. Authenticate then uses the stored lifetime when there is one and falls back to AddYears(1) when there is none. I prefer an overload to an optional parameter on the existing constructor. It keeps the current signature intact for anything already compiled against it, and the example program and tests that call new DropboxSimpleContentService(configuration) go on getting a one-year expiry. A per-call argument on Authenticate would also work. But the lifetime belongs to how the service is set up, and Authenticate's signature comes from the token interface, so I keep it unchanged.

A zero or negative lifetime would produce a token that is born expired. The new constructor rejects it with ArgumentOutOfRangeException. An absurdly large lifetime would overflow DateTime.Add inside the try block, and that surfaces as the existing ConnectorAuthenticationException. I also read DateTime.UtcNow once, so CreationDate and ExpiryDate come from the same instant. Before, they could differ by a few ticks. RefreshToken copies ExpiryDate field by field, so the chosen lifetime carries through refreshes with no change there.

Suppose authentication happens at 2024-03-01 12:00 UTC. With the plain constructor, expiry is 2025-03-01 12:00, today and afterwards. With a lifetime of 8 hours, expiry becomes 2024-03-01 20:00 where it used to be 2025-03-01 12:00. Tests should pin down four things: the default still gives one year, a custom lifetime gives CreationDate plus that span, a non-positive lifetime throws from the constructor, and RefreshToken keeps the custom expiry.

@@ -22,9 +22,21 @@
 	/// </summary>
 	public class DropboxSimpleContentService : BaseContentService, IDropboxSimpleContentService, IDropboxTokenService
 	{
+		private readonly TimeSpan? tokenLifetime;
+
 		public DropboxSimpleContentService(ConfigurationItem configurationItem) : base(configurationItem)
 		{
 
+		}
+
+		/// <summary>
+		/// Uses the given lifetime for the expiry of authenticated tokens instead of one year.
+		/// </summary>
+		public DropboxSimpleContentService(ConfigurationItem configurationItem, TimeSpan tokenLifetime) : base(configurationItem)
+		{
+			if (tokenLifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(tokenLifetime), tokenLifetime, "Token lifetime must be positive.");
+			this.tokenLifetime = tokenLifetime;
 		}
 
 		/// <summary>
@@ -40,13 +52,14 @@
 				string url = $"{configurationItem.HostUrl}/list_folder";
 				string payload = JsonConvert.SerializeObject(new DropboxPathHeader() { Path = string.Empty});
 				await clientService.GetMetadata(accessToken, payload, url, cancellationToken).ConfigureAwait(false);
-				// Expiry is fixed at one year after creation, whatever the server's own rules are.
+				// Expiry is one year after creation unless a lifetime was given to the constructor.
+				DateTime now = DateTime.UtcNow;
 				var oAuthToken = new OAuthToken()
 				{
 					AccessToken = accessToken,
-					CreationDate = DateTime.UtcNow,
+					CreationDate = now,
 					TokenType = "DeveloperToken",
-					ExpiryDate = DateTime.UtcNow.AddYears(1)
+					ExpiryDate = tokenLifetime.HasValue ? now.Add(tokenLifetime.Value) : now.AddYears(1)
 				};
 				return oAuthToken;
 			}
